On the calibration screen, dragging a speaker channel's distance or level slider writes to the calibration feature at every step, so one gesture sends a string of intermediate values nobody asked for. Let the screen tell a channel that the user is in the middle of an adjustment. While that lasts, the displayed values should follow the slider but nothing should be written; when it ends, or the channel is deselected, only the final values should be sent. A change reported by the feature meanwhile must not undo what the user has set. Screens that do not use this must behave exactly as today.

CommitDelay and CommitLevel both go directly to calibAggregatedFeature.SetValue, and the comment on Distance says plainly that each assignment, such as every step of a bound slider, writes immediately. That is fine for a single typed value or one click, but a drag is not a single value. It is a run of positions, of which only the last one is meant.

The step makes this concrete. DistanceStep is 0.1f, so a drag from 2.0 to 2.5 passes through 2.1, 2.2, 2.3, 2.4 and 2.5. Under the present lines that is up to five SetValue calls for the delay parameter, each after a conversion with 2.0 and 0.3f. Each write probably also raises the feature's change event, which leads back into RefreshCurrentValue and reads both level and delay again. With the new behaviour the same drag makes one SetValue call, with the delay for 2.5.

The channel cannot tell by itself whether an assignment belongs to a gesture, so the view has to say so. I add a bindable IsAdjusting property, false by default. The view sets it to true when a drag starts and to false when it ends. A timer that waits for the values to settle is the obvious alternative, but it needs an arbitrary delay, postpones single clicks for no benefit, and can still fire in the middle of a slow drag. An explicit signal has none of those problems, and it leaves any screen that never sets it on the current path.

The check belongs in the two commit methods rather than in the property setters. Distance and Level can then go on doing what they do, which is to store the value, notify and commit. While IsAdjusting is true, a commit only records that a write is owed. I keep one flag for the delay and one for the level, because a user who moves only the distance slider should not cause a level write at the end. A single shared flag would send both parameters and could write back a level that nobody touched.

Holding writes back creates a new problem in RefreshCurrentValue. Today the feature already holds the latest assigned value, so rereading it is mostly harmless. During an adjustment the feature is behind the screen. Suppose the level stands at -3 in the feature, the user has dragged it to -1, and something else changes the feature. The unconditional reread would put _level back to -3 and the slider would jump under the pointer. Worse, the release would then write -3 and the user's setting would be gone.

So the refresh has to skip a value that is still owed, and only that one. In the example the level stays at -1 while the distance, which has no pending write, is reread and updated as usual. Blocking the whole refresh during an adjustment would be simpler, but it would leave the other value stale after the drag, with nothing to trigger a reload. With a flag per value no catch-up reload is needed: a skipped value is by definition about to be written.

The order in which the flags are cleared matters at the end of the gesture. Say both a distance of 2.5 and a level of -1 are pending. Writing the delay can raise the change event before SetValue returns, and the refresh then runs while the level is still unwritten. If I cleared both flags up front, that refresh would load -3 over -1 and the second write would send the wrong number. Each commit method therefore clears only its own flag, just before its own SetValue. The value being written can still be reread, as it can now, and the other stays protected until its turn.

The end signal can also go missing. The page view model sets IsSelected to false on the old channel and to true on the new one when the selection moves. If the slider is bound through the selected channel, a switch in the middle of a drag probably delivers the closing false to the new channel, and the old one would wait forever with an unwritten value. Deselecting therefore ends a running adjustment. I make that conditional on the adjustment actually being active, so that ordinary deselection raises no extra notification and writes nothing.

Setting IsAdjusting to false twice is harmless, because the flags are already clear after the first time. Setting it to true and back with no assignment in between writes nothing either. What remains is a page that is torn down mid-drag without a release or a deselection: the pending value is then lost. The view should handle lost mouse capture the same way as a normal release, and that has to be checked when the binding is made.

I add no locking around the flags. The refresh runs its body through the dispatcher, and the setters are driven by bindings, so both should be on the UI thread. Code that assigns these properties from a worker thread would already be racing with the refresh today.

Several comments state the old rule as absolute: the summary at the top of the class, the note at the event subscription, the one on CalibEffectChanged, the one on IsSelected, and those on Distance and Level. Each becomes false in the new mode, so I correct them along with the behaviour. The absence of range checks is still true, and I leave that wording alone.

Tests should pin down five things. With IsAdjusting never set, each assignment still gives one write. During an adjustment, several distance assignments give no write, and the release gives exactly one delay write and no level write. A change event during an adjustment keeps the pending value and reloads the other. With both pending and a feature that raises its event synchronously, both final values arrive. Finally, setting IsSelected to false mid-adjustment writes what is pending and leaves IsAdjusting false.

@@ -4,7 +4,9 @@
  * to a shared calibration AggregatedFeature, always keyed by this channel's index. Distance is
  * kept here but sent to the feature as a delay, converted both ways by the supplied convertor with
  * the same constant arguments. Values are reloaded on the UI dispatcher whenever the feature
- * raises its value-changed event. Setting Distance or Level writes straight back to the feature.
+ * raises its value-changed event, except those still waiting to be written. Setting Distance or
+ * Level writes straight back to the feature, unless IsAdjusting is true; then only the last value
+ * is written, once the adjustment ends.
  * The constructor needs a non-null feature and convertor, because Initialize uses both without
  * checks.
  */
@@ -90,6 +92,15 @@
 
         private bool _isSelected = false;
 
+        private bool _isAdjusting = false;
+
+        /// <summary>
+        /// The pending flags mark values assigned during an adjustment and not yet written.
+        /// </summary>
+        private bool _isDelayCommitPending = false;
+
+        private bool _isLevelCommitPending = false;
+
         /// <summary>
         /// Runs once from the constructor and again as the LanguageChanged handler; a missing index
         /// leaves the current name untouched.
@@ -113,13 +124,20 @@
                 {
                     // Writes the backing fields directly instead of the Level and Distance
                     // setters, so reloading a value does not commit it back to the feature.
-                    this._level = calibAggregatedFeature.GetValue<float>("CalibrationLevelEffectParameterId", talrerioChannelIndex);
-                    this.RaisePropertyChanged(() => this.Level);
-                    float delayValInMilliseconds = calibAggregatedFeature.GetValue<float>("CalibrationDelayEffectParameterId", talrerioChannelIndex);
-                    // Uses the same constant arguments (2.0 and 0.3) that CommitDelay passes to
-                    // CalculateDelayFromDistance, so the two conversions match.
-                    this._distance = valueConvertor.CalculateDistanceFromDelay(delayValInMilliseconds, (float)2.0, 0.3f);
-                    this.RaisePropertyChanged(() => this.Distance);
+                    // A value still waiting to be written is newer than the feature's, so it is kept.
+                    if (!_isLevelCommitPending)
+                    {
+                        this._level = calibAggregatedFeature.GetValue<float>("CalibrationLevelEffectParameterId", talrerioChannelIndex);
+                        this.RaisePropertyChanged(() => this.Level);
+                    }
+                    if (!_isDelayCommitPending)
+                    {
+                        float delayValInMilliseconds = calibAggregatedFeature.GetValue<float>("CalibrationDelayEffectParameterId", talrerioChannelIndex);
+                        // Uses the same constant arguments (2.0 and 0.3) that CommitDelay passes to
+                        // CalculateDelayFromDistance, so the two conversions match.
+                        this._distance = valueConvertor.CalculateDistanceFromDelay(delayValInMilliseconds, (float)2.0, 0.3f);
+                        this.RaisePropertyChanged(() => this.Distance);
+                    }
                 }
             });
         }
@@ -140,12 +158,12 @@
             DistanceStep = 0.1f;
 
             // Subscribed after the first read; from then on every value change the feature reports
-            // reloads level and distance.
+            // reloads level and distance, except a value with a pending commit.
             calibAggregatedFeature.EffectParameterValueChangedHanlder += CalibEffectChanged;
         }
 
         /// <summary>
-        /// The event argument is ignored; both values are re-read in full each time.
+        /// The event argument is ignored; each value without a pending commit is re-read.
         /// </summary>
         private void CalibEffectChanged(object parameters)
         {
@@ -154,6 +172,14 @@
 
         private void CommitDelay()
         {
+            if (_isAdjusting)
+            {
+                _isDelayCommitPending = true;
+                return;
+            }
+            // Only this flag is cleared: the write may trigger a refresh, which must not overwrite
+            // a level that is still pending.
+            _isDelayCommitPending = false;
             // Converts the stored distance back to a delay before writing it; the feature only
             // ever receives delay values.
             calibAggregatedFeature.SetValue<float>(valueConvertor.CalculateDelayFromDistance(_distance, (float)2.0, 0.3f), "CalibrationDelayEffectParameterId", talrerioChannelIndex);
@@ -161,12 +187,19 @@
 
         private void CommitLevel()
         {
+            if (_isAdjusting)
+            {
+                _isLevelCommitPending = true;
+                return;
+            }
+            _isLevelCommitPending = false;
             // Unlike distance, the level is written to the feature without conversion.
             calibAggregatedFeature.SetValue<float>(this._level, "CalibrationLevelEffectParameterId", talrerioChannelIndex);
         }
 
         /// <summary>
-        /// Only raises PropertyChanged; selection has no effect on the feature.
+        /// Raises PropertyChanged; deselecting also ends a running adjustment, so that its values
+        /// are not left unwritten.
         /// </summary>
         public bool IsSelected
         {
@@ -178,6 +211,35 @@
             {
                 this._isSelected = value;
                 this.RaisePropertyChanged(() => this.IsSelected);
+                if (!value && this._isAdjusting)
+                {
+                    this.IsAdjusting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the view while a slider is dragged. Distance and Level are then not
+        /// written until this turns false, and only if they were assigned meanwhile.
+        /// </summary>
+        public bool IsAdjusting
+        {
+            get
+            {
+                return this._isAdjusting;
+            }
+            set
+            {
+                this._isAdjusting = value;
+                this.RaisePropertyChanged(() => this.IsAdjusting);
+                if (this._isDelayCommitPending)
+                {
+                    this.CommitDelay();
+                }
+                if (this._isLevelCommitPending)
+                {
+                    this.CommitLevel();
+                }
             }
         }
 
@@ -222,7 +284,8 @@
 
         /// <summary>
         /// Each assignment, such as every step of a bound slider, raises PropertyChanged and then
-        /// writes immediately to the feature. The value is not checked against DistanceMin or
+        /// writes immediately to the feature, or once IsAdjusting turns false if it is set. The
+        /// value is not checked against DistanceMin or
         /// DistanceMax here.
         /// </summary>
         public float Distance
@@ -240,7 +303,8 @@
         }
 
         /// <summary>
-        /// Like Distance, each assignment commits straight to the feature, with no clamping to
+        /// Like Distance, each assignment commits straight to the feature, or once IsAdjusting
+        /// turns false if it is set, with no clamping to
         /// LevelMin or LevelMax.
         /// </summary>
         public float Level
